The per-item parsing loop of the RSS feed repository repeats the same pattern for every field. Each XPath lookup is written twice, once to test for the element and once to read its text. `nodeList[i]` is also indexed over and over. Adding or renaming a field means copying that pattern again, and a typo in one copy of a path would silently break the field.

Each child element should be looked up once, in one shared place, so that every field is a single short statement. The behaviour must stay exactly as it is: the same fields set, the same fallbacks, the same exceptions.

Today the loop walks `nodeList` by index. For each item it runs the same check-then-read step for title, link, pubDate, dc:creator, category, description and content:encoded. It calls `nodeList[i].SelectSingleNode(path)` (or the overload with the `dc` namespace manager), compares the result with null, and then calls the same method again with the same arguments to read `InnerText`. That makes up to fourteen XPath evaluations per item where seven would do, and seven places where the path string has to be typed twice and kept in sync. The index variable `i` serves only to reach the current node, so `nodeList[i]` turns up in every line.

The cause is that there is no small piece of code that answers "does this item have this child, and if so what is its text". Every field re-implements that answer inline. I want one private static helper in the class that takes the item node, the XPath, an optional namespace manager and an out parameter for the text, and returns whether the element was found. Each field then becomes `if (TryGetInnerText(itemNode, "title", null, out text)) newItem.Title = text;`, and the content fallback keeps its `else` branch unchanged.

I prefer the Try-pattern to a helper that just returns the text or null. The current code leaves a property untouched when its element is missing. It does not assign null. I cannot be sure what `RSSFeedItemForUI` initialises its properties to, and `PubDate` is probably a non-nullable `DateTime`, so a plain "return null" helper would either change what gets assigned or need a null check at every call site anyway. With the boolean result, every assignment happens under exactly the same condition as before. `Convert.ToDateTime` is still only called when a pubDate element exists, and `newItem.Content = newItem.Description` still runs only when content:encoded is absent. I declare `string text;` once per item instead of using inline `out var`, because the rest of the file is written in an older style and I don't want to depend on a newer language version.

The index loop also goes away. `XmlNodeList` is enumerable, so `foreach (XmlNode itemNode in nodeList)` gives the current node a name and removes `i` entirely. The iteration order is the document order that `SelectNodes` returns, the same order the indexed loop visited. Items are therefore still added to `items` in the same sequence. I name the variable `itemNode` and not `item` so it doesn't read like a member of `items`, the output list.

One detail needs care in the helper: the un-prefixed lookups (title, link, pubDate, category, description) currently use the one-argument `SelectSingleNode`. The prefixed ones use the overload with `dc`. The helper keeps that distinction by branching on whether a namespace manager was passed, instead of always calling the two-argument overload with a possibly null manager. That way the unqualified paths go through exactly the call they use today, and I don't have to rely on how the overload treats a null context.

The comments in the loop stay true and stay in place. The pubDate comment about culture-dependent parsing still describes the `Convert.ToDateTime(text)` call. The content comment still describes the else branch. The surrounding code is left alone: the resolver setup, the namespace bindings taken from the root element, the `rss/channel/item` selection, and the try/catch that rethrows. The public signature of `GetRSSFeedItems(string, string)` does not change. The helper is private and static, so nothing outside the class sees it.

Take an item `<item><title>Hello</title><pubDate>not a date</pubDate></item>`. Under the present lines, the title lookup runs twice and sets `Title` to "Hello", link is skipped, and pubDate is found, so `Convert.ToDateTime("not a date")` throws a `FormatException` that propagates out of the method. Under the new lines, `TryGetInnerText` finds the title once and returns true with "Hello". Link returns false and `Link` is left untouched. PubDate returns true with "not a date", and the same conversion throws the same exception. Now take an item with `<description>Short</description>` and no content:encoded. Today `Description` and `Content` both end up as "Short". With the helper, the content lookup returns false, the else branch runs, and both are again "Short".

A test should pin exactly these cases. It should check that a fully populated item maps every field. It should check that missing elements leave their properties at whatever default the entity has. It should check that a missing content:encoded copies the description, and that an unparsable pubDate still surfaces as an exception. It should also cover a feed whose root declares the dc and content prefixes, to confirm that the prefixed lookups still resolve through the namespace manager.

The single-argument call from the UI layer probably relies on a default or overload defined elsewhere for `contraction`. It still has to be checked against the interface. This change touches neither the method's parameters nor how `Contraction` is assigned, so that call behaves as it does now.

@@ -36,34 +36,36 @@
                 // items; any other root gives an empty list.
                 var nodeList = xml.SelectNodes("rss/channel/item");
 
-                for (int i = 0; i < nodeList.Count; i++)
+                foreach (XmlNode itemNode in nodeList)
                 {
                     RSSFeedItemForUI newItem = new RSSFeedItemForUI();
                     newItem.Contraction = contraction;
 
-                     if (nodeList[i].SelectSingleNode("title") != null)
-                        newItem.Title = nodeList[i].SelectSingleNode("title").InnerText;
+                    string text;
 
-                    if (nodeList[i].SelectSingleNode("link") != null)
-                        newItem.Link = nodeList[i].SelectSingleNode("link").InnerText;
+                    if (TryGetInnerText(itemNode, "title", null, out text))
+                        newItem.Title = text;
+
+                    if (TryGetInnerText(itemNode, "link", null, out text))
+                        newItem.Link = text;
 
                     // Convert.ToDateTime parses with the current culture; a pubDate it cannot read
                     // throws and no items are returned.
-                    if (nodeList[i].SelectSingleNode("pubDate") != null)
-                        newItem.PubDate = Convert.ToDateTime(nodeList[i].SelectSingleNode("pubDate").InnerText);
+                    if (TryGetInnerText(itemNode, "pubDate", null, out text))
+                        newItem.PubDate = Convert.ToDateTime(text);
 
-                    if (nodeList[i].SelectSingleNode("dc:creator", dc) != null)
-                        newItem.Creator = nodeList[i].SelectSingleNode("dc:creator", dc).InnerText;
+                    if (TryGetInnerText(itemNode, "dc:creator", dc, out text))
+                        newItem.Creator = text;
 
-                    if (nodeList[i].SelectSingleNode("category") != null)
-                        newItem.Category = nodeList[i].SelectSingleNode("category").InnerText;
+                    if (TryGetInnerText(itemNode, "category", null, out text))
+                        newItem.Category = text;
 
-                    if (nodeList[i].SelectSingleNode("description") != null)
-                        newItem.Description = nodeList[i].SelectSingleNode("description").InnerText ;                                      
+                    if (TryGetInnerText(itemNode, "description", null, out text))
+                        newItem.Description = text;
 
                     // Items without content:encoded reuse the description as their content.
-                    if (nodeList[i].SelectSingleNode("content:encoded", dc) != null)
-                        newItem.Content = nodeList[i].SelectSingleNode("content:encoded", dc).InnerText;
+                    if (TryGetInnerText(itemNode, "content:encoded", dc, out text))
+                        newItem.Content = text;
                     else
                         newItem.Content = newItem.Description;
 
@@ -77,5 +79,15 @@
 
             return items;
         }
+
+        private static bool TryGetInnerText(XmlNode itemNode, string xpath, XmlNamespaceManager namespaces, out string text)
+        {
+            var node = namespaces == null
+                ? itemNode.SelectSingleNode(xpath)
+                : itemNode.SelectSingleNode(xpath, namespaces);
+
+            text = node != null ? node.InnerText : null;
+            return node != null;
+        }
     }
 }
